The quarter-turn task's config works out which tasks its source image key refers to from scratch every time its used-task lists are read, even though that key rarely changes between reads. Anything that walks the task dependencies repeatedly pays for the same string work again and again. Reading these lists should cost no more than building the list itself while the key stays the same. A changed key must show in the very next read, the lists must keep their contents and order, and callers must remain free to modify a list they receive.

The getter of UsedImageTaskKeys takes the list from the base class, calls IAResult.KeyToTaskKeys on SrcImgKey, appends the result and returns the list. Nothing of that result survives the call, so the next read starts again from the same string. UsedTaskKeys reads UsedImageTaskKeys and appends it to its own base list, so one read of each property means two translations of one key. These lists are what a dependency walk would ask for, probably once per task per pass, which makes this the only part of the config likely to be read often.

The input that matters is tiny: one string, set when the settings are loaded or when somebody edits them. The base class's part of the list is not mine to hold on to, because I don't know what it depends on. The translation of SrcImgKey is different, since it is a static call whose only argument is that string. So I want to keep that piece and leave the rest of the getter as it is.

The obvious approach is to turn SrcImgKey into a full property whose setter throws the stored keys away. I prefer not to. A getter on another thread could translate the old key, lose the processor while the setter clears the field, and then store the old result after the clearing; from then on the config would report the wrong source task until the next assignment. Storing the key together with its translation avoids this. Each read compares the stored key with the current one, so a late write of an old pair is simply a mismatch and gets replaced. SrcImgKey also stays a plain auto property with the same public shape.

That leads to a small private class, SrcKeySplit, with two readonly fields, the key and an array of task keys. GetSrcTaskKeys reads SrcImgKey once into a local, reads the stored pair once into another, and builds a new pair only if there is none or its key differs. Working from locals means the returned array always belongs to the key that was read at the start. Two threads arriving together may both do the translation, but they build equal pairs and either may win, so a lock would buy nothing.

Take a config whose SrcImgKey is "A", and suppose KeyToTaskKeys gives the single key "T1" for it. Today a hundred reads of UsedImageTaskKeys make a hundred calls to KeyToTaskKeys, and each returned list is the base list followed by "T1". With the pair in place the first read makes one call and the other ninety-nine only compare "A" with "A" and copy one element. The lists come out the same, with "T1" still after whatever the base supplies.

Now let the key change to "B", with "T2" as its translation. The present getter gives "T2" on the next read because it remembers nothing. The new one finds "A" stored, sees that it differs from "B", translates again and also gives "T2". Going back to "A" costs one more call, since only the latest pair is kept. Keeping several would serve a pattern of use that a settings object hardly has.

A config that has not been loaded has a null SrcImgKey, and that case needs care. No pair exists at first, so null goes to KeyToTaskKeys just as it does now. If that call throws, the constructor of the pair throws with it, nothing is stored, and the next read throws again as today. If it returns normally, the pair holds a null key, and a later comparison of null with null counts as a match. The base list is still fetched before the translation, so the order of any failures does not shift either.

Sharing must not leak. The array stays inside the config, and the getter copies its elements with AddRange into the list it hands out, so a caller that adds or removes entries cannot damage the stored pair. UsedTaskKeys goes on reading UsedImageTaskKeys through the property instead of taking the stored keys directly. That costs one intermediate list, but a subclass that overrides the image keys still has its additions counted, and images contributed by the base class are still included.

One assumption has to be checked: KeyToTaskKeys must depend on nothing but its argument. Its name and its single string parameter suggest a purely textual split, but if it consulted the current set of tasks, a stored result could go stale without the key changing. I leave the resource lookup behind ResStr alone for a related reason, as the text may well follow a language setting that this class has no way to observe.

A test should set SrcImgKey, read both properties twice and expect equal contents in the same order each time. It should then assign another key and expect the very next read to follow it, and assign the first key again and expect the first result. A further case should clear a returned list and check that the following read is still complete. IARotate90Task obtains this config by casting the base config to it, and since no public member changes name or type, that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the quarter-turn task's settings, a source image key and a direction flag, and stores them
  * in an ini store after the base class's fields. It creates the IARotate90Task and reports the
- * tasks whose images it reads.
+ * tasks whose images it reads. The task keys found in the source image key are held until that key
+ * changes, because the used-task lists can be read far more often than the settings change.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -15,6 +16,10 @@
     {
         public string SrcImgKey { get; set; }
         public bool CounterClockWise { get; set; }
+
+        // The last source image key that was split, together with its task keys. It is null until
+        // the first read, and is replaced as a whole, never changed in place.
+        SrcKeySplit srcKeySplit;
 
         /// <summary>
         /// A failed base read returns false before this class's values are read. The defaults are
@@ -55,16 +60,21 @@
             get
             {
                 var ret = base.UsedTaskKeys;
+                // Read through the property, so that images added by the base or a subclass count.
                 ret.AddRange(UsedImageTaskKeys);
                 return ret;
             }
         }
+        /// <summary>
+        /// The held task keys are copied into the list, so a caller may change the list it gets
+        /// without touching them.
+        /// </summary>
         public override List<string> UsedImageTaskKeys
         {
             get
             {
                 var ret = base.UsedImageTaskKeys;
-                ret.AddRange(IAResult.KeyToTaskKeys(SrcImgKey));
+                ret.AddRange(GetSrcTaskKeys());
                 return ret;
             }
         }
@@ -77,6 +87,22 @@
                 return ResStr(1);
             }
         }
+        /// <summary>
+        /// Gives the task keys of the current source image key, and splits the key only when it
+        /// differs from the one split last. The array is shared and must not be changed.
+        /// </summary>
+        string[] GetSrcTaskKeys()
+        {
+            // Both values are read once, so the result always belongs to the key compared here.
+            var key = SrcImgKey;
+            var split = srcKeySplit;
+            if (split == null || split.Key != key)
+            {
+                split = new SrcKeySplit(key);
+                srcKeySplit = split;
+            }
+            return split.TaskKeys;
+        }
         static string ResStr(int no)
         {
             return Program.ResStr.Get("IARotate90Task", no);
@@ -88,5 +114,21 @@
                 return IATaskCategory.ImageProcess;
             }
         }
+
+        /// <summary>
+        /// A source image key and the task keys found in it. Keeping the two together lets a
+        /// reader see whether the task keys still fit the current key.
+        /// </summary>
+        sealed class SrcKeySplit
+        {
+            public readonly string Key;
+            public readonly string[] TaskKeys;
+
+            public SrcKeySplit(string key)
+            {
+                Key = key;
+                TaskKeys = new List<string>(IAResult.KeyToTaskKeys(key)).ToArray();
+            }
+        }
     }
 }
